The region town view decides internally whether a town shows as built, under construction, a reachable empty space or an unreachable one, but nothing outside it can learn which of these is showing. Any other element on the town, such as an icon or label that should depend on reachability, would have to repeat the neighbour and first-town rules and the build-data watching, and could drift from what the player actually sees. The view should expose which state its visible token represents, and announce each change of it, including the first choice made when the town starts.

Today the choice of token lives entirely in chooseActiveToken. It asks, in order, whether the town is built, whether building has started, and whether HasTownBuildingSpaceBuiltNeighbors holds or the town is the region's FirstTownID, and it hands the matching TownTokenViewModel to setCurrentToken. The result is stored only as the private _currentToken reference. No enum, property or event carries the decision out of the class.

That is a gap because this component is already the place other town elements hang off. LocalizeRegionTownName and RegionTownOfflineTimePopupIcon both hold a serialized RegionTownViewModel and read TownData from it, and the localizer subscribes to OnTownDataLoaded. An element that wanted to behave differently for an unreachable space than for a reachable one has nothing to read. It could recompute from TownData, but the reachable rule needs RegionTemplateRepository and RegionTownsService, and it also needs the same set of PropertyChanged subscriptions on the end towns of output trade roads that initObserver sets up, or it goes stale when a neighbour finishes building. Copying that is exactly the kind of duplication that ends with an icon disagreeing with the token on screen.

What I want is a small public vocabulary for the four states, a read-only property holding the current one, and an event raised whenever it changes. I nest an enum called TownTokenState in the class with UnreachableBuildingSpace, ReachableBuildingSpace, UnderConstruction and Built, plus a None value that stands for "Start has not chosen yet". None matters because a sibling component may read the property from its own Start before this one's Start runs, and the existing pattern with TownData already returns null in that window; None is the enum equivalent and keeps the rule the same.

To produce the state, I split chooseActiveToken into two steps. evaluateTokenState keeps the exact priority chain and the exact conditions of today, including the GetTemplateOfType lookup and the FirstTownID comparison, but returns a state instead of calling setCurrentToken. getTokenOfState then maps the state to the serialized token field. chooseActiveToken calls both and passes token and state together to setCurrentToken. I prefer this over having setCurrentToken infer the state by comparing the token against the four fields, because the decision is made once, in one place, and the mapping from state to token is a plain switch that is easy to check.

The alternative the code half suggests is to make _currentToken public and let listeners compare it against the tokens themselves. That leaks the serialized views, forces callers to know which field means what, and gives them no notification. Another option is to raise the event from chooseActiveTokenWithAnimations, but that would fire for the reselection of an unchanged token and would miss the initial choice in Start, which goes through chooseActiveToken(true) directly. Raising it where the token actually switches is the only spot that sees every real change and no false ones.

So setCurrentToken gains a state parameter. Its early return for the same token stays first; since each state maps to exactly one token and back, an unchanged token means an unchanged state, and no event goes out. After Hide of the old token and Show of the new one, it records _currentTokenState and invokes OnTokenStateChanged if anyone listens, using the same null check style the file already uses for OnTownDataLoaded. Recording after Show means a listener that reads CurrentTokenState inside its handler sees the new value, and sees that the token is already asked to show.

The immediately flag keeps its meaning; I leave its default in place on the new signature so the parameter order still reads naturally and the call in chooseActiveToken passes it explicitly.

The Start sequence is worth stating precisely. Start first raises OnTownDataLoaded, hides all four tokens instantly, then calls chooseActiveToken(true) while _currentToken is null. With the new code that first call also sets the state and raises OnTokenStateChanged once, so any component that subscribed earlier, the way LocalizeRegionTownName subscribes to OnTownDataLoaded, gets the initial state right after the town data. Components that subscribe later read CurrentTokenState. The comment above that call says the chosen token appears instantly; I extend it to say that the first state is announced there too, so it remains true.

One example: a town that is neither built nor started, has no built neighbour at the end of its output roads, and is not the region's first town. Today Start shows _unreachableTownBuildingSpace and nothing else learns of it. With the change, evaluateTokenState returns UnreachableBuildingSpace, that token is shown, CurrentTokenState becomes UnreachableBuildingSpace and listeners receive that value once. If the end town of one of its output roads then raises PropertyChanged with Built, chooseActiveTokenWithAnimations passes the filter, the neighbour check now holds, the state becomes ReachableBuildingSpace, the reachable token is shown with animation and listeners receive ReachableBuildingSpace.

A second example: the same town later gets BuildingStarted, then a further notification of Built arrives from a neighbour while this town is still under construction. The first moves the state to UnderConstruction with one event. The second reaches chooseActiveToken, evaluateTokenState again returns UnderConstruction because BuildingStarted outranks the neighbour rule, setCurrentToken sees the same token and returns early, and no duplicate event goes out. Property changes with any other name are still dropped by the existing filter before any of this runs.

Edge cases: getTokenOfState sends None and UnreachableBuildingSpace to the unreachable token through its default branch, but evaluateTokenState never returns None, so None only ever appears as the initial field value. OnDestroy is untouched; subscribers are other components on the same hierarchy and are expected to unsubscribe themselves, as LocalizeRegionTownName already does with OnTownDataLoaded. Nothing about the screen position key, Update, or the level particle path is involved.

Existing callers keep working. TownData, OnTownDataLoaded, RegionName and LocationID keep their names and behaviour, and both components that hold this view only use TownData and OnTownDataLoaded. The enum is nested, so it adds no new top-level name that could clash in the namespace.

A test should pin down that after Start the property is never None and matches the shown token for each of the four starting conditions, that exactly one event is raised in Start, that a qualifying neighbour Built notification moves Unreachable to Reachable with exactly one event, that a notification which leaves the same token selected raises none, and that before Start the property reads None.

@@ -25,6 +25,7 @@
 		[SerializeField] private UIParticleAnimationTemplate _particles;
 
 		private TownTokenViewModel _currentToken;
+		private TownTokenState _currentTokenState = TownTokenState.None;
 		private TownData _townData;
 
 		private RegionData _regionData;
@@ -32,12 +33,29 @@
 
 		public event Action OnTownDataLoaded;
 
+		// Raised each time the visible token switches, with the state it now represents. The first
+		// raise happens during Start, right after OnTownDataLoaded.
+		public event Action<TownTokenState> OnTokenStateChanged;
+
+		public enum TownTokenState {
+			None,
+			UnreachableBuildingSpace,
+			ReachableBuildingSpace,
+			UnderConstruction,
+			Built
+		}
+
 		public RegionName RegionName {
 			get { return this._regionName; }
 		}
 
 		public TownData TownData {
 			get { return _townData; }
+		}
+
+		// None until Start has chosen the first token; afterwards always matches the shown token.
+		public TownTokenState CurrentTokenState {
+			get { return this._currentTokenState; }
 		}
 
 
@@ -84,7 +102,7 @@
 			this._townBuilt.Hide(true);
 
 			// _currentToken is still null here, so nothing is hidden and the chosen token appears
-			// instantly.
+			// instantly; listeners already subscribed to OnTokenStateChanged get the first state.
 			this.chooseActiveToken(true);
 			this.initObserver();
 
@@ -162,24 +180,42 @@
 		}
 
 		private void chooseActiveToken(bool immediately = false) {
+			TownTokenState state = this.evaluateTokenState();
+			this.setCurrentToken(this.getTokenOfState(state), state, immediately);
+		}
+
+		private TownTokenState evaluateTokenState() {
 			RegionTemplate regionTemplate = this._regionTemplates.GetTemplateOfType(this._townData.DataParent.RegionID);
 
 			// Checked in priority order: built, then under construction, then reachable if a
 			// neighbour is built or this is the region's first town, and otherwise unreachable.
 			if (this._townData.TownBuildData.Built) {
-				this.setCurrentToken(this._townBuilt, immediately);
+				return TownTokenState.Built;
 			} else if (this._townData.TownBuildData.BuildingStarted) {
-				this.setCurrentToken(this._townUnderConstruction, immediately);
+				return TownTokenState.UnderConstruction;
 			} else if (this._regionTownService.HasTownBuildingSpaceBuiltNeighbors(this._townData) || regionTemplate.FirstTownID == this._townData.LocationID) {
-				this.setCurrentToken(this._reachableTownBuildingSpace, immediately);
+				return TownTokenState.ReachableBuildingSpace;
 			} else {
-				this.setCurrentToken(this._unreachableTownBuildingSpace, immediately);
-			}
-		}
-
-		private void setCurrentToken(TownTokenViewModel newToken, bool immediately = false) {
+				return TownTokenState.UnreachableBuildingSpace;
+			}
+		}
+
+		private TownTokenViewModel getTokenOfState(TownTokenState state) {
+			switch (state) {
+				case TownTokenState.Built:
+					return this._townBuilt;
+				case TownTokenState.UnderConstruction:
+					return this._townUnderConstruction;
+				case TownTokenState.ReachableBuildingSpace:
+					return this._reachableTownBuildingSpace;
+				default:
+					return this._unreachableTownBuildingSpace;
+			}
+		}
+
+		private void setCurrentToken(TownTokenViewModel newToken, TownTokenState newState, bool immediately = false) {
 			// Picking the same token again does nothing, so repeated notifications do not replay
-			// the show animations.
+			// the show animations or raise OnTokenStateChanged again.
 			if (this._currentToken == newToken) {
 				return;
 			}
@@ -189,6 +225,12 @@
 			}
 			this._currentToken = newToken;
 			this._currentToken.Show(immediately);
+
+			// Stored before listeners run, so handlers reading CurrentTokenState see the new value.
+			this._currentTokenState = newState;
+			if (this.OnTokenStateChanged != null) {
+				this.OnTokenStateChanged(newState);
+			}
 		}
 	}
 }
